The static send helpers on the icon banner only hand the notification back once showing it has finished. Until then the caller has no reference to it, so an action on the banner that needs its own notification has nothing to work with if it runs early. Let callers of every send helper, whatever the severity, optionally get hold of the finished notification before it is shown. Calls written as they are today must keep compiling and behave the same.

The general Send builds the notification in a local variable, awaits Show on it and only then returns it. The only way out for that object is the result of the task, so the caller's reference arrives strictly after Show completes. The four shorter helpers, the Info overload and the Error, Success and Warning ones, simply forward to it and inherit that ordering. The header comment presents the returned value as the way to keep a reference, which is true but says nothing about the gap before it.

That gap matters because the NotificationAction arguments have to exist before the notification does. Suppose a caller writes current = await SendWarning("Disk almost full", icon, dismiss), with current starting as null, and the dismiss handler wants to use current. If the handler runs while Show is still pending, it finds null, because the assignment happens only after the await. How long Show stays pending depends on the base class; it may cover just the appearance of the banner or probably some animation as well. The helper should not rely on that being short.

I want an optional trailing parameter, beforeShow, of type Action<IconBannerNotification>, invoked between construction and the awaited Show. With the same example and beforeShow: n => current = n, current holds the notification before Show is even called, so the dismiss handler finds it whenever it runs. The task still completes after Show and still yields the same object, so a caller may use both routes and gets one and the same reference.

Returning the notification without awaiting Show would also give the reference early, but every existing await would then mean something different, and a failure in Show would no longer reach the caller through the task. Returning a pair of notification and task would change the return type for everyone. Asking callers to construct the object and show it themselves gives up the one-call convenience these helpers exist for. A callback leaves the return type and the awaiting alone, and it fits the optional arguments already at the end of each signature.

Timing and failure need to be stated plainly. Send is an async method and the callback sits ahead of its first await, so it runs synchronously on the caller's thread, before the caller even receives the task. If the callback throws, Show is never reached and the exception ends up in the returned task. I think that is right: a caller whose preparation failed should not get a banner whose actions rest on it. Catching the exception would hide the fault, so I leave it alone and describe it in the comment.

Compatibility comes down to the parameter being last and defaulting to null. Send("Saved", icon, action) still resolves to the Info overload, since the third argument is a NotificationAction, and still passes Info, a null second action and Normal priority; it now also passes a null callback, which the null-conditional call skips. The worked expansion in that overload's comment has to gain the extra null to stay true. Two narrower cases do differ: an assembly compiled separately against these helpers needs rebuilding, and a helper assigned as a method group to a delegate with the old parameter list would need a lambda. Both are probably absent here, but worth a search.

A test should let Show stay pending, or at least record the order of events, and check that the callback runs exactly once, before Show, with the same instance the task later returns and with the requested icon. It should go through each severity helper, because a forwarder that forgets the argument would compile and silently drop the callback. One more case should have the callback throw and confirm that the task faults and Show is not called.

@@ -2,7 +2,9 @@
  * Adds an app icon to a banner notification and offers static helpers that build one and show it
  * in one call. All constructor arguments except the icon go straight to the base banner. The
  * helpers named for a severity differ only in the severity they pass to the general Send, which
- * awaits Show before handing the notification back so the caller can keep a reference to it.
+ * awaits Show before handing the notification back so the caller can keep a reference to it. A
+ * caller that needs the reference sooner, for instance inside one of the banner's own actions,
+ * passes a beforeShow callback, which receives the finished notification before Show is called.
  */
 using Mvvm.Core.Notification;
 using System;
@@ -29,32 +31,41 @@
         public AppIcon Icon { get; }
 
         /// <summary>
-        /// The returned task completes only after the awaited Show call returns.
+        /// The returned task completes only after the awaited Show call returns. The optional
+        /// beforeShow callback runs once, synchronously, ahead of Show and receives the same
+        /// instance that the task later returns. If it throws, Show is not called and the
+        /// exception is carried by the returned task.
         /// </summary>
-        public static async Task<IconBannerNotification> Send(string message, AppIcon icon, NotificationSeverity severity, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal)
+        public static async Task<IconBannerNotification> Send(string message, AppIcon icon, NotificationSeverity severity, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal, Action<IconBannerNotification> beforeShow = null)
         {
             var notification = new IconBannerNotification(message, icon, severity, action, action2, priority);
+            // The actions may run while Show is still pending, so the caller gets the reference first.
+            beforeShow?.Invoke(notification);
             await notification.Show();
             return notification;
         }
 
         /// <summary>
         /// Info overload, e.g. Send(msg, icon, action) becomes Send(msg, icon,
-        /// NotificationSeverity.Info, action, null, NotificationPriority.Normal).
+        /// NotificationSeverity.Info, action, null, NotificationPriority.Normal, null).
         /// </summary>
-        public static Task<IconBannerNotification> Send(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal) 
-            => Send(message, icon, NotificationSeverity.Info, action, action2, priority);
+        public static Task<IconBannerNotification> Send(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal, Action<IconBannerNotification> beforeShow = null) 
+            => Send(message, icon, NotificationSeverity.Info, action, action2, priority, beforeShow);
 
-        public static Task<IconBannerNotification> SendError(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal) 
-            => Send(message, icon, NotificationSeverity.Error, action, action2, priority);
+        /// <summary>
+        /// To let an action reach its own banner, store the reference up front, e.g.
+        /// SendError(msg, icon, action, beforeShow: n => current = n).
+        /// </summary>
+        public static Task<IconBannerNotification> SendError(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal, Action<IconBannerNotification> beforeShow = null) 
+            => Send(message, icon, NotificationSeverity.Error, action, action2, priority, beforeShow);
 
         /// <summary>
         /// Success maps to NotificationSeverity.Ok.
         /// </summary>
-        public static Task<IconBannerNotification> SendSuccess(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal) 
-            => Send(message, icon, NotificationSeverity.Ok, action, action2, priority);
+        public static Task<IconBannerNotification> SendSuccess(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal, Action<IconBannerNotification> beforeShow = null) 
+            => Send(message, icon, NotificationSeverity.Ok, action, action2, priority, beforeShow);
 
-        public static Task<IconBannerNotification> SendWarning(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal) 
-            => Send(message, icon, NotificationSeverity.Warning, action, action2, priority);
+        public static Task<IconBannerNotification> SendWarning(string message, AppIcon icon, NotificationAction action, NotificationAction action2 = null, NotificationPriority priority = NotificationPriority.Normal, Action<IconBannerNotification> beforeShow = null) 
+            => Send(message, icon, NotificationSeverity.Warning, action, action2, priority, beforeShow);
     }
 }
